Completion in the SQL editor only finds an entry when it begins with the word being typed. Someone who types "ord" is offered "order_id" but never "customer_order" or "LastOrder", so a name can only be completed by people who already know how it starts. Keywords, words and snippets should also be offered when a later part of the name begins with the typed text, once three characters are there. Shorter words should behave as they do now. A request that may insert without showing the list must show it whenever such an entry is offered.

RequestSession takes the current word from the view and walks three sources: StringTable.Strings, then the words and the snippets from wordSource. Each loop asks the same question, whether the entry starts with the current word under OrdinalIgnoreCase, and adds a CompletionItem if it does. That single test decides everything the user sees. If nothing passes it, Items.Count stays at zero and the block that opens the session is not entered.

The limitation lies in that test. Names in a database tool tend to be built from parts, and the distinctive part is often not the first one. With "ord" as the current word and the entries "order_id", "customer_order", "LastOrder" and "RECORD", the present lines add "order_id" alone. If "order_id" were not in any source, they would add nothing, although two entries plainly contain a part called order. A person has to remember the leading part of a name before completion is any help, which is when help is least needed.

The simplest wider test would be to look for the typed text anywhere in the entry. I decide against it because it matches in the middle of ordinary words: "ord" would bring up "RECORD", and "ate" would bring up "CREATE". The list also opens while the user types, so each false match is a popup nobody asked for. Restricting matches to the start of a part keeps the useful cases and drops most of the noise.

I also consider using part matches only as a fallback, when no entry matches by prefix. That would leave every list that opens today exactly as it is, which is attractive. But it fails in the most common case: as soon as one keyword or word starts with "ord", "customer_order" would be hidden again, and the user would have no way to tell why. Offering both kinds together is more predictable.

So the test moves into one helper, MatchEntry, which answers None, Prefix or Part, and all three loops use it. The prefix comparison comes first and is the same call with the same comparison as now, so every entry that is added today is still added. An entry that matches both ways, such as "order_order", counts as Prefix. The empty word still matches everything as a prefix, because StartsWith with an empty string returns true, and the comment that explains this moves along with the comparison.

A part start needs a definition. IsPartStart requires a letter or digit at the position, and then accepts it if the character before is neither a letter nor a digit, which covers underscores, dots, hyphens and spaces. It also accepts an upper-case letter after anything that is not upper case, so the "O" in "LastOrder" counts. Finally it accepts an upper-case letter after another upper-case letter if a lower-case one follows, which finds "Order" in "SQLOrder". In "RECORD" the "O" follows an upper-case "C" and precedes an upper-case "R", so it is no start and the entry stays out.

With these rules the example gives a different list. For "ord", "order_id" is a Prefix match. "customer_order" has an underscore at index 8, so index 9 is a start, the three characters there equal the word without regard to case, and the result is Part. "LastOrder" matches at index 4 in the same way, and "RECORD" gives None. The session therefore holds three entries instead of one. A typed word may itself span parts: "order_it" finds "customer_order_items", because the comparison runs over the whole typed word from the start of the part.

Short words need care. A one-letter or two-letter word on an explicit request would match a part of a great many entries, and the list would become useless. The typing path already treats fewer than three characters as too little to act on, since it returns for Length <= 2. I give that limit a name, MinimumWordLength, with the value 3, and use it in both places. For "or" the helper tries only the prefix, so "order_id" is offered and "customer_order" is not, as today. The typing check becomes Length < 3, which is the same condition for whole numbers.

The other consequence concerns CanCommitWithoutPopup, which today is copied straight from the argument before anything has been matched. It presumably lets the session insert a unique match without opening a list. That is reasonable when the entry continues what the user typed, but replacing "ord" with "customer_order" unseen would be a surprise. It is also wrong to insert "order_id" silently when "customer_order" is an equally valid answer. So I set the property after the loops, to the argument combined with the absence of any Part match. With prefix matches alone, the session gets precisely the value it gets now.

Order within the list stays with SortItems, which is still called before Open. That probably means part matches are mixed alphabetically with prefix matches rather than placed after them. Ordering by kind would mean replacing the library's sort with one of our own, and I do not want to do that without a stronger reason. What still has to be checked in the running editor is how the open list picks its initial selection when only part matches are present. The session probably has a matching rule of its own based on prefixes, in which case the user would see the entries with none fully selected and choose one with the arrow keys.

The cost is modest. Once the word has three or more characters, every entry that fails the prefix test is now scanned at most once, and a full comparison happens only at part starts. The loop bound, text.Length minus the word's length, stops the scan where the word no longer fits, so an entry shorter than the word is not scanned at all. The bound also keeps the index valid, and the look-ahead in IsPartStart checks the length before it reads the next character. I see no need for an index over the sources.

Callers need no change. The dialog code constructs the provider with itself and a scale derived from DeviceDpi and registers it as a language service, and neither the constructor nor the signature of RequestSession is touched. The snippet loop still uses the key as the item text and the value as the description, so a snippet found by a later part of its key looks the same as one found by its start. The header comment speaks of prefix matches only, so it has to describe the wider rule.

Tests should pin down the matching rule through the items of a session. "ord" must offer "order_id", "customer_order", "LastOrder" and "SQLOrder" but not "RECORD", while "or" must offer only "order_id" from that set, and an empty word must offer everything. Each of the three sources deserves one entry that matches only by a later part. For the silent insert, a lone prefix match with canCommitWithoutPopup true must leave CanCommitWithoutPopup true, and adding one part match must turn it false. With the argument false it must stay false in both cases.

@@ -1,8 +1,10 @@
 /*
  * Offers word completion in a SyntaxEditor from three sources: StringTable keywords, words from
- * the uP source, and key/value snippets from it. A session is built from case-insensitive prefix
- * matches and opens only if something matched. Text changes made through the active view trigger
- * it once the current word has three or more characters.
+ * the uP source, and key/value snippets from it. A session is built from case-insensitive matches
+ * and opens only if something matched. An entry matches when it starts with the current word or,
+ * once that word has three or more characters, when a later part of the entry does: "ord" finds
+ * "order_id", "customer_order" and "LastOrder". Text changes made through the active view trigger
+ * a session once the current word has three or more characters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 
 internal sealed class SyntaxCompletionProvider : CompletionProviderBase, IEditorDocumentTextChangeEventSink
 {
+ // Shorter words neither open the list while typing nor match the later parts of an entry.
+ private const int MinimumWordLength = 3;
+
+ private enum WordMatch
+ {
+  None,
+  Prefix,
+  Part
+ }
+
  private readonly uP wordSource;
  private IconImageProvider keywordImage;
  private IconImageProvider wordImage;
@@ -31,30 +43,34 @@
  {
   string currentWord = view.GetCurrentWordText();
   CompletionSession completionSession = new CompletionSession();
-  completionSession.CanCommitWithoutPopup = canCommitWithoutPopup;
+  bool hasPartMatch = false;
 
   foreach (string text in StringTable.Strings)
   {
-   // An empty current word matches every entry, since StartsWith with an empty string returns
-   // true.
-   if (text.StartsWith(currentWord, StringComparison.OrdinalIgnoreCase))
-   {
+   WordMatch match = MatchEntry(text, currentWord);
+   if (match != WordMatch.None)
+   {
+    hasPartMatch |= match == WordMatch.Part;
     completionSession.Items.Add(new CompletionItem(text, this.keywordImage, null));
    }
   }
 
   foreach (string text in this.wordSource.uP7fo())
   {
-   if (text.StartsWith(currentWord, StringComparison.OrdinalIgnoreCase))
-   {
+   WordMatch match = MatchEntry(text, currentWord);
+   if (match != WordMatch.None)
+   {
+    hasPartMatch |= match == WordMatch.Part;
     completionSession.Items.Add(new CompletionItem(text, this.wordImage, null));
    }
   }
 
   foreach (KeyValuePair<string, string> keyValuePair in this.wordSource.uP7fo())
   {
-   if (keyValuePair.Key.StartsWith(currentWord, StringComparison.OrdinalIgnoreCase))
-   {
+   WordMatch match = MatchEntry(keyValuePair.Key, currentWord);
+   if (match != WordMatch.None)
+   {
+    hasPartMatch |= match == WordMatch.Part;
     // The snippet's key is the matched item text, and its value becomes the item's description
     // content.
     completionSession.Items.Add(new CompletionItem(keyValuePair.Key, this.snippetImage, new PlainTextContentProvider(keyValuePair.Value)));
@@ -65,6 +81,9 @@
   if (completionSession.Items.Count > 0)
   {
    view.Scroller.ScrollToCaret();
+   // An entry found by a later part does not continue what was typed, so the user has to see the
+   // list before anything is inserted.
+   completionSession.CanCommitWithoutPopup = canCommitWithoutPopup && !hasPartMatch;
    completionSession.SortItems();
    completionSession.Open(view);
    return true;
@@ -97,7 +116,7 @@
   string currentWordText = editor.ActiveView.GetCurrentWordText();
 
   // Short words don't trigger completion: "ab" is ignored, while "abc" requests a session.
-  if (currentWordText == null || currentWordText.Length <= 2)
+  if (currentWordText == null || currentWordText.Length < MinimumWordLength)
   {
    return;
   }
@@ -109,6 +128,64 @@
 
  protected void OnDocumentTextChanging(SyntaxEditor editor, EditorSnapshotChangingEventArgs e)
  {
+ }
+
+ /// <summary>
+ /// Tells how an entry matches the current word. An entry that matches both by its start and by a
+ /// later part counts as a prefix match.
+ /// </summary>
+ private static WordMatch MatchEntry(string text, string currentWord)
+ {
+  // An empty current word matches every entry, since StartsWith with an empty string returns
+  // true.
+  if (text.StartsWith(currentWord, StringComparison.OrdinalIgnoreCase))
+  {
+   return WordMatch.Prefix;
+  }
+
+  if (currentWord.Length < MinimumWordLength)
+  {
+   return WordMatch.None;
+  }
+
+  for (int i = 1; i <= text.Length - currentWord.Length; i++)
+  {
+   if (IsPartStart(text, i)
+    && string.Compare(text, i, currentWord, 0, currentWord.Length, StringComparison.OrdinalIgnoreCase) == 0)
+   {
+    return WordMatch.Part;
+   }
+  }
+
+  return WordMatch.None;
+ }
+
+ /// <summary>
+ /// Tells whether a new part of a name begins at the index, which must be greater than zero.
+ /// </summary>
+ private static bool IsPartStart(string text, int index)
+ {
+  char previous = text[index - 1];
+  char current = text[index];
+
+  if (!char.IsLetterOrDigit(current))
+  {
+   return false;
+  }
+
+  // A separator comes before the part, as in "customer_order".
+  if (!char.IsLetterOrDigit(previous))
+  {
+   return true;
+  }
+
+  if (!char.IsUpper(current))
+  {
+   return false;
+  }
+
+  // Either the case rises, as in "LastOrder", or a run of capitals ends, as in "SQLOrder".
+  return !char.IsUpper(previous) || (index + 1 < text.Length && char.IsLower(text[index + 1]));
  }
 
  private sealed class IconImageProvider : IImageSourceProvider
